In the drawer close-up, clicks on parts that have already been used give poor feedback. Once the drawer is open, every further click on the keyhole plays the sliding sound again even though nothing moves. After the button inside has been pressed, further presses do nothing at all, so the player cannot tell whether the click registered. Repeat clicks on the open keyhole and on the pressed button should show a short remark instead. The first unlock, opening the drawer, the first button press and taking the handle should behave exactly as they do now.

The keyhole handler splits on one flag. While `ItemKeyUse` is false it hands off to `ItemKeyUse()`, which either says the drawer is locked or consumes the key and sets the flag. Once the flag is true, every click goes to the same branch. That branch sets `TansuSlideOpen` to true, plays "slide_door" and calls `ChangeImagesByFlag()`. Nothing in that branch checks whether the drawer is already open. So with `ItemKeyUse` and `TansuSlideOpen` both true, a click on the keyhole sets the flag again, plays the slide sound again and redraws a view that does not change. Three clicks give three sliding sounds for a drawer that opened once.

`SlideButtonPush()` has the opposite problem. Its guard returns before anything happens when `SlideButtonPush` is already true. That keeps the one-shot logic right, but the player gets no response at all. Every other refusal in this view produces some message, such as the locked keyhole and the full-inventory path in `ItemHandleGet()`. Only the button is silent.

What I want is a short, soundless remark for both repeat cases: "引き出しはもう開いている" for the open keyhole and "ボタンはもう押してある" for the pressed button. The locked-keyhole message already shows the event data format for a plain message: "鍵がかかっている,," leaves the trailing fields empty. Those fields are probably the sound effect and one more parameter. I will build both remarks the same way, through a small helper that appends ",," and starts the event with `clickWaitFlag` set, matching the existing events.

For the keyhole, I will add a middle branch between the two that exist. The first branch stays as it is, and when `ItemKeyUse` is false the click still goes to `ItemKeyUse()` unchanged. The new branch fires when `TansuSlideOpen` is already true and only shows the remark. The remaining case, unlocked but not yet open, runs the opening as before. I will move that opening into its own method so the lambda reads as three plain cases. That method sets the flag, plays "slide_door" at volume 1f and calls `ChangeImagesByFlag()`, in the same order as today. The selected item is not looked at in either open-path branch, which is also unchanged.

I could instead have left the keyhole alone and simply skipped the sound when the flag was already set. But then a repeat click would again give no feedback, which is the same fault the button has. Another option is to make the keyhole close the drawer again. That would mean `ChangeImagesByFlag()` has to turn things off. Its comment promises it only turns things on, so that a view rebuilt from the flags matches one built click by click. Closing would also need a closed-drawer sprite that the view never uses today. A remark keeps that promise intact.

In `SlideButtonPush()`, the early return stays. It now calls the helper before returning, so the flag is still set only once and the "どこかで鍵が開く音がした" event with its key_open sound still happens only on the first press. I will update the method's comment to mention the second message, and the keyhole comment to say that clicks after opening only remark. The handle path is untouched. When the inventory is full the handle stays and its flag stays false, as before.

Here is the first example. With the key used and the drawer open, one keyhole click today sets `TansuSlideOpen` to true again and plays "slide_door". With the new branch it shows "引き出しはもう開いている" with no sound and changes no flag. With the key used and the drawer still closed, the click opens it with the slide sound exactly as today.

Here is the second. A second press on the button today returns with no output. With the change it shows "ボタンはもう押してある" and still returns without touching any flag or image. A test should pin down four things: the keyhole plays the slide sound once however often it is clicked after unlocking; the first press on the button still gives the key-open event once; later presses give only the new remark; and no flag value differs from today after any sequence of clicks.

@@ -38,20 +38,19 @@
             () =>
             {
                 // The first successful click only unlocks. The slide opens on a later click, once
-                // ItemKeyUse is set.
+                // ItemKeyUse is set. Clicks after it is open only show a remark.
                 if (UserData.flags["ItemKeyUse"] == false)
                 {
                     ItemKeyUse();
                 }
+                else if (UserData.flags["TansuSlideOpen"])
+                {
+                    // 既に開いている：音は鳴らさず一言だけ
+                    ShowInspectMessage("引き出しはもう開いている");
+                }
                 else
                 {
-                    // フラグアクティブ
-                    UserData.flags["TansuSlideOpen"] = true;
-
-                    // スライドが開く音を鳴らす
-                    L4_Sound.PlaySE("slide_door", 1f);
-
-                    ChangeImagesByFlag();
+                    SlideOpen();
                 }
             });
 
@@ -91,6 +90,20 @@
     }
 
     /// <summary>
+    /// 鍵が開いた後、スライドを開く
+    /// </summary>
+    private void SlideOpen()
+    {
+        // フラグアクティブ
+        UserData.flags["TansuSlideOpen"] = true;
+
+        // スライドが開く音を鳴らす
+        L4_Sound.PlaySE("slide_door", 1f);
+
+        ChangeImagesByFlag();
+    }
+
+    /// <summary>
     /// アイテム：鍵「たんすの鍵」使用時の挙動
     /// </summary>
     private void ItemKeyUse()
@@ -127,8 +140,10 @@
     private void SlideButtonPush()
     {
         // One-shot: the flag and the message happen only on the first press.
+        // Later presses only show a short remark.
         if (UserData.flags["SlideButtonPush"])
         {
+            ShowInspectMessage("ボタンはもう押してある");
             return;
         }
 
@@ -170,4 +185,15 @@
             ChangeImagesByFlag();
         }
     }
+
+    /// <summary>
+    /// 使用済みの箇所を再度調べた時の一言（効果音なし）
+    /// </summary>
+    private void ShowInspectMessage(string text)
+    {
+        Layout_Game.StartEvent
+        (
+            new EventData { data = text + ",,", clickWaitFlag = true }
+        );
+    }
 }
